A resizable ring buffer still loses its oldest values as soon as it is full. A caller who wants to keep them has to check for a full buffer before every add and enlarge it by hand. We want an option, given when the resizable buffer is created, for a size up to which it enlarges itself when values are added, dummy adds included. Only at that limit may old values be lost. Callers should also be able to tell whether a full buffer can still get larger. Buffers created as today, and fixed-size ones, must behave as before.

The summary on Add says that any old values will get overwritten, and the code does that. When nextToAddPosition equals oldestPosition on a buffer that already holds something, oldestPosition moves forward by one modulo Size and the value that was oldest is gone. For a plain RingBuffer this is the whole point. For ResizableRingBuffer it is awkward, because the class exists to change size and yet does nothing about it at the one moment when size matters.

The cause is that Add belongs to the base class and has no way to ask the derived class for space. It only knows Size and the positions. ResizableRingBuffer stores nothing but initialSize, so it has no notion of how far it may go either. Both are needed: a point where the base asks for room, and a limit in the derived class that answers.

I put the question into a protected virtual method on RingBuffer, MakeRoom, with an empty body. The fixed-size buffer then keeps its present behaviour, since the call changes nothing and the existing branch runs as it does now. Making Add itself virtual is the obvious alternative, but then ResizableRingBuffer would hide the growth in an override that repeats the check for a full buffer, and DummyAdd would need the same treatment again. One hook serves both.

The order inside Add matters. The call has to come before oldestPosition and nextToAddPosition are compared, because enlarging rearranges the data and resets the positions. If it came afterwards, the oldest position would already have moved on and the value I want to save would end up behind newer ones. The condition is SizeFilled == Size, so a buffer with free slots pays for one comparison and nothing else.

Take a buffer of size 3 that receives four values. Today the fourth add finds nextToAddPosition at 0 and oldestPosition at 0, moves the oldest to slot 1 and overwrites the first value. With a limit of 8, the fourth add first calls MakeRoom(1). The needed size is 4, doubling 3 gives 6, and the buffer is enlarged by 3. All four values are then present, and two slots are free. Created with only an initial size of 3, the buffer behaves exactly as in the first case.

I double the size rather than add one slot at a time. Each enlargement copies the data, so growing by one would mean a copy for every single add on a long recording. Doubling keeps copies rare, at the price of some unused slots, and the limit caps that waste. The arithmetic is done in long, so that doubling a large size or adding a large request to it cannot overflow before it is cut back to the limit. Math.Max with 1 covers an initial size of 0, which doubling alone would never get away from.

DummyAdd advances the positions as if values had been written, so it has to grow in the same situations; otherwise a buffer would keep its history with real adds and lose it with dummy ones. It passes only the number of slots that are missing. With size 3, full, and a limit of 8, four dummy adds ask for four slots; the needed size is 7, and doubling goes to 6 and then, capped, to 8. Ten dummy adds ask for a size of 13, get 8, and five values are pushed out, which is the same result as ten separate adds. The loop, rather than a single jump to the needed size, is what makes the final size agree with repeated adds.

One statement about DummyAdd stops being true in general: skipped slots keep their old contents only where a slot existed before. Slots gained by growing hold the default of T. I adjust that comment, the summary of Add, and the remark about size 3 and four adds, which now holds only if no room is made. The summary of Size also calls it the maximum number of elements that can ever be placed, so it has to speak of the current size instead.

The existing constructor must not start growing. I chain it to the new one with a limit of 0 rather than with initialSize. The difference shows after a manual shrink: a buffer created with 10 and reduced to 5 would, with a limit of 10, quietly grow back on the next add, which no present caller asks for. With 0, the needed size is never above the current one and MakeRoom does nothing. The same reasoning covers a limit below the current size, for instance after someone has enlarged the buffer by hand beyond it: nothing happens, and the buffer never shrinks because of the limit.

Callers also need to interpret a full buffer. The spectrum calculator, for example, uses IsFull on a plain RingBuffer to decide when it has enough results, so the meaning of IsFull should stay tied to the current size. For a growing buffer that no longer means the next add loses something, so CanGrow answers that separately by comparing the limit with Size. Reset needs no new code, since it already returns the array to initialSize when the length differs, which also undoes automatic growth and leaves the limit in place.

MakeRoom relies on IncreaseSize to leave the oldest value at the start and the free slots behind the filled part. That also holds for a buffer that has wrapped, since the part from oldestPosition to the end is copied first and the part before it second, though an automatic enlargement never hits that case, because a manual shrink or enlargement already puts the oldest value at slot 0.

Tests should pin down that four adds into size 3 with a limit of 8 keep all values in order and give a size of 6, and that a ninth value drops only the first. They should check that real and dummy adds end with the same size and fill count, that CanGrow turns false at the limit, that Reset brings the initial size back, and that the one-argument constructor never enlarges, even after a shrink.

@@ -48,20 +48,28 @@
         
         /// <summary>
         /// Add a value at the newest position 
-        /// Any old values will get overwritten
+        /// When the buffer is full the oldest value will get overwritten, unless the buffer can
+        /// make room for the new value
         /// </summary>
         /// <param name="value"></param>
         public void Add(T value)
         {
+            // This has to happen before the positions are compared, because making room can
+            // change them.
+            if (SizeFilled == Size)
+            {
+                MakeRoom(1);
+            }
+
             if (oldestPosition == -1)
             { 
                 oldestPosition = 0;
             }
             else if (nextToAddPosition == oldestPosition)
             {
-                // When the buffer is full the write overwrites the oldest slot, so the oldest
-                // position moves forward first; with size 3 and four adds, the oldest becomes slot
-                // 1.
+                // When no room was made and the buffer is still full, the write overwrites the
+                // oldest slot, so the oldest position moves forward first; with a fixed size of 3
+                // and four adds, the oldest becomes slot 1.
                 oldestPosition = (oldestPosition + 1) % Size;
             }
 
@@ -94,7 +102,14 @@
         public void DummyAdd(int numberOfAdds)
         {
             // Advances the positions as if numberOfAdds values were written, without writing them;
-            // the skipped slots keep their old contents.
+            // the skipped slots keep their old contents, and slots gained by making room hold the
+            // default value of T.
+            int missingSlots = numberOfAdds - (Size - SizeFilled);
+            if (missingSlots > 0)
+            {
+                MakeRoom(missingSlots);
+            }
+
             if (oldestPosition == -1 && numberOfAdds > 0)
             {
                 oldestPosition = 0;
@@ -104,6 +119,16 @@
 
             highestIndexFilled += numberOfAdds;
             highestIndexFilled = Math.Min(Size - 1, highestIndexFilled);
+        }
+
+        /// <summary>
+        /// Called before an add that needs more slots than are free.
+        /// A plain ringbuffer has a fixed size, so it makes no room and the oldest values get
+        /// overwritten.
+        /// </summary>
+        /// <param name="numberOfSlots">Number of slots that are missing</param>
+        protected virtual void MakeRoom(int numberOfSlots)
+        {
         }
 
         /// <summary>Gets the specified value. Lower indices contain older values.</summary>
@@ -146,7 +171,7 @@
             return values[GetMostRecentIndexInternal()];
         }
         
-        /// <summary> Gets the size of this ringbuffer. This equals the max number of elements that can maximally be placed in the ringbuffer. </summary>
+        /// <summary> Gets the current size of this ringbuffer. This equals the max number of elements that can be placed in the ringbuffer as long as it is not resized. </summary>
         public int Size => values.Length;
 
         /// <summary> Gets the the size that is filled already. </summary>
@@ -255,19 +280,34 @@
 
 
     /// <summary>
-    /// A Rinbuffer that can be resized.
+    /// A Rinbuffer that can be resized. Optionally it grows by itself when values are added to a
+    /// full buffer.
     /// </summary>
     public class ResizableRingBuffer<T>  : RingBuffer<T>
     {
         protected int initialSize;
-
-        /// <summary>Create an expandable ringbuffer </summary>
+        // Adding never grows the buffer beyond this size; 0 means that adding never grows it.
+        protected int maximumSize;
+
+        /// <summary>Create an expandable ringbuffer that only changes size on request</summary>
         /// <param name="initialSize"></param>
         public ResizableRingBuffer(int initialSize)
+            : this(initialSize, 0)
+        {
+        }
+
+        /// <summary>Create an expandable ringbuffer that grows when values are added to a full buffer</summary>
+        /// <param name="initialSize"></param>
+        /// <param name="maximumSize">Size up to which the buffer grows before old values get overwritten</param>
+        public ResizableRingBuffer(int initialSize, int maximumSize)
             : base(initialSize)
         {
             this.initialSize = initialSize;
-        }
+            this.maximumSize = maximumSize;
+        }
+
+        /// <summary> Returns true if adding to a full buffer still makes it grow instead of overwriting the oldest value. </summary>
+        public bool CanGrow => Size < maximumSize;
 
         /// <summary>
         /// reset the resizable ringbuffer 
@@ -279,6 +319,28 @@
             if (values.Length != initialSize)
             {
                 values = new T[initialSize];
+            }
+        }
+
+        /// <summary>
+        /// Grow the ringbuffer, at most up to the maximum size
+        /// </summary>
+        /// <param name="numberOfSlots">Number of slots that are missing</param>
+        protected override void MakeRoom(int numberOfSlots)
+        {
+            long neededSize = Math.Min((long)maximumSize, (long)Size + numberOfSlots);
+            long newSize = Size;
+
+            // Doubling keeps the number of copies low; size 3 with a maximum of 8 grows to 6 and
+            // then to 8.
+            while (newSize < neededSize)
+            {
+                newSize = Math.Min((long)maximumSize, Math.Max(1L, newSize*2));
+            }
+
+            if (newSize > Size)
+            {
+                IncreaseSize((int)(newSize - Size));
             }
         }
 
